A tutorial popup waits forever for the player. Each kind (bin full, learn to play, toxic item, heap item) lifts its target above the game and shows the bouncing hand. It then stays until the player taps or drags the target, presses the close button, or the game-over message arrives. A player who does not understand the hint is stuck behind a paused game.

Add a configurable delay after which an open tutorial gives up and closes itself. The target should be restored exactly as the close button restores it, and the game should resume. The delay is off by default, so current behaviour stays the same.

Right now a tutorial ends in only a few ways. The player acts on the target, which runs TapToBin, TapToTrashItem, TapToToxicHeap or DragTrasItemStart. The close button wired to ClosePopup is pressed. Or the "UnderGameOver" message reaches ClosePopupWithResume. Nothing ends a tutorial on its own. The popup closes through ClosePopupWithResume, which calls GameController.Instance.ResumeGame, so the game is probably paused while it is open. A player who ignores or misunderstands the hand stays behind a frozen game until they find the close button.

What I want is an opt-in timeout. It should be a public float, settable in the inspector or from the scene setup, that defaults to zero. Zero or a negative value means "never", which keeps today's behaviour for every existing caller. The program calls ShowTutorial with a target and a TutorialPopups value, and it wires ClosePopup to a button. Neither of those changes.

The important question is which exit path the timeout should take. ClosePopupWithResume is the wrong one on its own. It only clears openPopup, pops the stack and resumes, so the target would be left under transferingPanel. The bin would keep its click list reduced to TapToBin with dragging off, and a toxic or heap item would keep an onClick list without its own OnClickEvent. ClosePopup is the method that already does the full undo. It returns the hand if it is active and puts the target back under targetParent. For item tutorials it re-enables dragging and clears the drag-start handlers, and for toxic and heap it also re-adds OnClickEvent. For the bin it re-adds OnBinCleanEvent and re-enables binDragDropItem. After that it calls ClosePopupWithResume. A timeout is just "the player gave up", which is exactly what the close button means, so calling ClosePopup gives identical results without a second copy of the undo logic.

ClosePopup has one weakness: it trusts that a setup ran. If it ran before ChangePosition, targetParent would still be null and the target would be moved to the scene root. So the timeout must only fire once a setup has actually run. The openPopup flag is exactly that signal. Every setup sets it to true, and every handler, ClosePopupWithResume included, sets it back to false. If the timer checks openPopup first, it cannot run ClosePopup too early or run it a second time after the player has already acted.

Next is where to start the clock. The setups run from ChangePosition, which is the one-shot onFinished callback of the opening TweenScale. The delay should count from the moment the hand appears, not from ShowTutorial, because the opening scale animation is not time the player has to react. Rather than touching four near-identical setup methods, I record the start once in ChangePosition after the if chain, and only when openPopup came out true. That covers the case where BinFull has a target without a Bin component: no setup runs, openPopup stays false, and nothing is stamped. SlideGrab, which ShowTutorial receives with a null target, never enters that block at all, so it is never timed.

The clock must ignore Time.timeScale. The game is likely paused, and DragTrasItemStart sets Time.timeScale to 1 explicitly, which suggests it is 0 while the popup is up. Time.time and Time.deltaTime would then stand still. The hand tween already sets ignoreTimeScale for the same reason. Time.realtimeSinceStartup is the plain standard answer and has been in Unity for a long time. I store the start in a private float and compare the difference in Update. Update itself still runs while timeScale is 0, so the check is a simple per-frame comparison with no coroutine. A coroutine using WaitForSeconds would freeze under a zero time scale anyway.

Some worked values. With autoCloseDelay at 0, Update returns at its first condition, so nothing differs from today. Set autoCloseDelay to 8 and say ChangePosition finishes a HeapItem setup when realtimeSinceStartup is 12.0, so the start is stored as 12.0. At 19.9 the difference is 7.9, the tutorial stays, and the hand keeps bouncing. At 20.0 the difference is 8.0, which satisfies the >= comparison. ClosePopup runs: the heap item goes back under its old parent, its drag-start list is cleared, OnClickEvent is re-added, and the game resumes with 0.5. Now suppose the player taps the item at 15.0 instead. TapToToxicHeap closes the popup and openPopup becomes false, so the check at 20.0 returns early and nothing is undone twice.

The other exits interact with this cleanly. The game-over message goes through ClosePopupWithResume, which clears openPopup first, so a pending timeout is simply dropped. When the popup is disabled after PopupStack closes it, Update stops running anyway. If the same popup object is shown again, a new setup stamps a fresh start time, so an old value never leaks into a new tutorial. One thing I accept is that realtimeSinceStartup keeps counting on some platforms while the app is in the background. Returning after a long absence may close the tutorial on the next frame. That is harmless, because the close is the same as pressing the button.

I also need to check that ClosePopup behaves for every kind the timer can reach. For BinFull it restores the parent, clickability and dragging but does not stop the pulse that PulseTrashBin started. That is already true of the close button today, so the timeout adds no new gap. For LearnToPlay, TapToTrashItem stays in the click list but returns early afterwards because openPopup is false, again the same as a manual close.

Beyond the new fields, the ChangePosition stamp and the Update method, some comments now need updating. The summary of ClosePopup describes it as the undo path for closing before the player acts; it should say the timeout uses it too. The new fields get doc comments in the file's style, explaining that zero disables the feature and why real time is used.

A test should pin down a few things. With the delay at zero the popup never closes on its own. With a positive delay and no input, the target ends up back under its original parent, with the right click handlers for its kind, after that many real seconds even with Time.timeScale at 0. A tap or drag before the deadline prevents any second undo. A BinFull tutorial whose target lacks a Bin component, and a SlideGrab tutorial with no target, are never closed by the timer. Closing through the game-over message before the deadline must also leave the timer inert.

@@ -32,6 +32,17 @@
 	/// </summary>
 	private bool openPopup;
 	/// <summary>
+	/// Seconds a tutorial waits for the player before closing itself through ClosePopup, counted
+	/// from the moment its setup runs. Zero or less keeps the tutorial open until the player acts,
+	/// the close button is pressed or the game is over.
+	/// </summary>
+	public float autoCloseDelay=0;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the current setup ran. Real time is used because the game may
+	/// be paused while the popup is open.
+	/// </summary>
+	private float openedAt;
+	/// <summary>
 	/// The parent the target had before it was moved to transferingPanel; every exit path puts the
 	/// target back under it.
 	/// </summary>
@@ -67,6 +78,20 @@
 	private void OnDisable(){
 		Messenger.RemoveListener("UnderGameOver",ClosePopupWithResume);
 	} 
+	/// <summary>
+	/// Closes an open tutorial once autoCloseDelay real seconds have passed since its setup. It only
+	/// acts while openPopup is true, so it never runs ClosePopup before a setup or after the player
+	/// has already ended the tutorial.
+	/// </summary>
+	private void Update(){
+		if(!openPopup || autoCloseDelay<=0){
+			return;
+		}
+		if(Time.realtimeSinceStartup-openedAt>=autoCloseDelay){
+			ClosePopup();
+		}
+	}
+	
 	public void ShowTutorial(Transform tarPosition,TutorialPopups tutorial)
 	{
 		currentTutorial=tutorial;
@@ -94,6 +119,10 @@
 			}else if(currentTutorial==TutorialPopups.HeapItem){
 				HeapTutorial();
 			}
+			// The auto-close countdown starts only when a setup actually ran.
+			if(openPopup){
+				openedAt=Time.realtimeSinceStartup;
+			}
 		}
 	}
 	
@@ -305,9 +334,9 @@
 	}	
 	
 	/// <summary>
-	/// The undo path for closing before the player acts. The hand is reparented only if it is
-	/// active, and the target is restored according to currentTutorial, using the target and
-	/// targetParent stored by the setup.
+	/// The undo path for closing before the player acts, used by the close button and by the
+	/// autoCloseDelay timeout. The hand is reparented only if it is active, and the target is
+	/// restored according to currentTutorial, using the target and targetParent stored by the setup.
 	/// </summary>
 	public void ClosePopup()
 	{
